Ranked player rows that are already on screen keep showing old figures. When the stats display mode, the NFL week, a points or start percentage value, the recent news flag or the headshot file changes on an existing player, nothing tells the view, so the grid columns, news icon and headshot stay stale until the row is read again. Each of these changes should show at once in every displayed value that depends on it, as queue button changes already do. Assigning an equal value should trigger no refresh. The displayed texts and the way callers set values must stay the same.

The ranked player class has two kinds of state. The queue and draft button members keep a field, compare on assignment and raise PropertyChanged. The week, the stats display mode, the points figures, the news flag and the headshot file name are plain auto-properties, so assigning them stores the value silently. The display getters compute from those silent members. The comment under StatsDisplayMode says so outright: the getters raise no change notification, and a new StatsDisplayMode or NFLWeek appears only when the binding re-reads the row.

That matters because these are the very members that can move while the draft room is open. A user can probably switch the stats mode, and refreshed figures or news can arrive for a player whose row is already drawn. The draft room view model already treats ranked players as long-lived objects: its command handlers find an existing one by PlayerID and assign Queued, the button label, the style and the image on it. Someone who does the same with TotalFP gets a stored value and an unchanged screen.

A concrete case for the mode: take a player with ProjectedFP 14.3, TotalFP 101.5, AvgFP 12.7 and StartPercentage 63.4, bound while StatsDisplayMode is 0. Columns 3 to 5 read 14.3, 101.5 and 12.7. With the present auto-property, setting the mode to 1 changes only the stored integer and the row keeps those three texts. With a setter that raises for the three columns, the bindings read again and show 63.4, 14.3 and 101.5, which is the shift the comment on the property promises.

The week has the same fault. With NFLWeek at 1, TotalFPPreviousSeason at 210.4 and TotalFP at 18.6, the total column gives "210.4". Moving the week to 2 should give "18.6", because the cutoff is NFLWeek <= 1. Today the getter would return the right text if asked, but nothing asks it. After the change the NFLWeek setter raises for PlayersGridTotalFPValue and PlayersGridAvgFPValue, so a bound row asks immediately.

Raising only for the member that was assigned is not enough. A view bound to PlayersGridColumn4Value listens for that name, and a notification naming TotalFP means nothing to it. So each setter has to raise its own name, for anything bound straight to the raw value, and then the name of every computed getter that reads it. The real work here is getting that mapping right.

I derive the mapping from which mode shows what. ProjectedFP is in column 3 for mode 0 and column 4 otherwise, so it raises both. TotalFP is in column 4 or column 5 and also in the season total, so it raises three. AvgFP is in column 5 and the season average. StartPercentage reaches only column 3. Each previous-season figure reaches only its own season getter. The mode raises columns 3, 4 and 5.

I could make the setters raise only the column that is live in the current mode, or only raise on the week when the cutoff is crossed. That would copy the getters' conditions into the setters, and the two copies could drift apart. An extra raise costs a re-read that returns the same text, so I prefer the unconditional list. Moving from week 2 to week 3 therefore refreshes the two season columns without changing what they say.

Another option is to raise with an empty property name, which by convention tells bindings that everything changed. It is shorter, but it makes the whole row re-read, including the color and image members, whenever one number moves. Replacing the item in the collection would also refresh the row, at the price of rebuilding it, and the header comment describes avoiding exactly that.

For the form I follow the setters already in the class: a private field, a != check, the store, then NotifyPropertyChanged. The only new piece is a small private method that takes several names and passes each to the existing NotifyPropertyChanged. I use nameof for the names, so a renamed getter breaks the build instead of quietly stopping its refresh. The value is stored before any raise, so a handler that reads back during the event sees the new state.

The inequality check gives the no-op case for free. Setting RecentNews to true twice raises once. For decimals the comparison is numeric, so assigning 12.30 over 12.3 counts as equal and the stored value keeps its first scale; the F1 format gives the same text either way. The headshot file name compares by content, as the queue label does.

The headshot setter raises HeadshotImageUrl and HeadshotImageOpacity together, because a row that moves from the placeholder to a real picture needs both to follow. RecentNews raises PlayerNewsImageSource, which picks the blue icon when the flag is set. In both cases a view bound only to the computed member now hears about the change.

I leave PlayerID, Rank and ADP as they are, along with the name, team and position. Those describe who the player is and where he is ranked, and I am limiting this to the values that feed the stats grid, the news icon and the headshot. Callers notice no difference in syntax: every converted member keeps its name, type and public accessors, so object initializers and serializers should carry on as before. During initial loading there is normally no subscriber, and NotifyPropertyChanged does nothing then. What subscribers do notice is more events than before, under the names I have listed.

Several comments have to move with the behavior. The one saying the grid getters raise no notification becomes false, and the header summary lists only the button, queue and stats model members as notifying. The remark on ShowDraftButton speaks of that setter and those below it, which would mislead once setters above follow the same rule. I also want a short note in the season and news getters naming the setters that raise them, since a getter that gains a new input later needs a matching raise.

A test should subscribe to PropertyChanged, assign one member and compare the collected names with the expected list: three computed names after StatsDisplayMode, two after NFLWeek, three after TotalFP, each alongside the member's own name. It should also read the column texts inside the handler, to pin down that the store comes first, and assign an equal value to confirm silence. One practical point is that building an instance reads the application's resources for the button style, as a comment in the class notes, so such a test needs a running Application with that entry. Which thread the figures are assigned on still has to be checked by whoever refreshes them, because the events now fire there.

@@ -2,9 +2,11 @@
  * Represents one player in the draft room's ranked list, combining raw ranking, season and weekly
  * stat fields with getters that shape them for display. Display getters derive labels, colors,
  * image names and per-column values from Position, NFLTeam, StatsDisplayMode and NFLWeek, and
- * recompute on every read. Field-backed properties for the draft and queue buttons, queue state
- * and an attached stats view model raise PropertyChanged when their value changes, so rows already
- * on screen update without being rebuilt. Colors and the initial queue button style come from the
+ * recompute on every read. Field-backed properties raise PropertyChanged when their value changes,
+ * so rows already on screen update without being rebuilt. They cover the draft and queue buttons,
+ * queue state, an attached stats view model, and the week, stats display mode, grid figures, news
+ * flag and headshot file; this last set also raises PropertyChanged for each display getter that
+ * reads the changed value. Colors and the initial queue button style come from the
  * running application's resource dictionary.
  */
 using System;
@@ -24,7 +26,29 @@
             this.FreeAgent = true;
         }
         public bool DarkMode { get; set; }
-        public int NFLWeek { get; set; }
+        private int nflWeek;
+        /// <summary>
+        /// Decides whether the season total and average show this season or the previous one, so a
+        /// new week refreshes both.
+        /// </summary>
+        public int NFLWeek
+        {
+            get
+            {
+                return this.nflWeek;
+            }
+            set
+            {
+                if (value != this.nflWeek)
+                {
+                    this.nflWeek = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(PlayersGridTotalFPValue),
+                        nameof(PlayersGridAvgFPValue));
+                }
+            }
+        }
         public int Rank { get; set; }
         public decimal ADP { get; set; }
         public string PlayerID { get; set; }
@@ -95,21 +119,147 @@
         public int ReceivingYards { get; set; }
         public int ReceivingTDs { get; set; }
         public decimal OwnedPercentage { get; set; }
-        public decimal StartPercentage { get; set; }
-        public decimal ProjectedFP { get; set; }
-        public decimal TotalFP { get; set; }
-        public decimal AvgFP { get; set; }
-        public decimal TotalFPPreviousSeason { get; set; }
-        public decimal AvgFPPreviousSeason { get; set; }
+        /// <summary>
+        /// Each figure below raises every grid getter that can show it in any StatsDisplayMode or
+        /// NFLWeek, not only the one showing it now.
+        /// </summary>
+        private decimal startPercentage;
+        public decimal StartPercentage
+        {
+            get
+            {
+                return this.startPercentage;
+            }
+            set
+            {
+                if (value != this.startPercentage)
+                {
+                    this.startPercentage = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(nameof(PlayersGridColumn3Value));
+                }
+            }
+        }
+        private decimal projectedFP;
+        public decimal ProjectedFP
+        {
+            get
+            {
+                return this.projectedFP;
+            }
+            set
+            {
+                if (value != this.projectedFP)
+                {
+                    this.projectedFP = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(PlayersGridColumn3Value),
+                        nameof(PlayersGridColumn4Value));
+                }
+            }
+        }
+        private decimal totalFP;
+        public decimal TotalFP
+        {
+            get
+            {
+                return this.totalFP;
+            }
+            set
+            {
+                if (value != this.totalFP)
+                {
+                    this.totalFP = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(PlayersGridColumn4Value),
+                        nameof(PlayersGridColumn5Value),
+                        nameof(PlayersGridTotalFPValue));
+                }
+            }
+        }
+        private decimal avgFP;
+        public decimal AvgFP
+        {
+            get
+            {
+                return this.avgFP;
+            }
+            set
+            {
+                if (value != this.avgFP)
+                {
+                    this.avgFP = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(PlayersGridColumn5Value),
+                        nameof(PlayersGridAvgFPValue));
+                }
+            }
+        }
+        private decimal totalFPPreviousSeason;
+        public decimal TotalFPPreviousSeason
+        {
+            get
+            {
+                return this.totalFPPreviousSeason;
+            }
+            set
+            {
+                if (value != this.totalFPPreviousSeason)
+                {
+                    this.totalFPPreviousSeason = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(nameof(PlayersGridTotalFPValue));
+                }
+            }
+        }
+        private decimal avgFPPreviousSeason;
+        public decimal AvgFPPreviousSeason
+        {
+            get
+            {
+                return this.avgFPPreviousSeason;
+            }
+            set
+            {
+                if (value != this.avgFPPreviousSeason)
+                {
+                    this.avgFPPreviousSeason = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(nameof(PlayersGridAvgFPValue));
+                }
+            }
+        }
         public decimal LastWeekFP { get; set; }
+        private int statsDisplayMode;
         /// <summary>
         /// Chooses what fills grid columns 3 to 5. Mode 0 shows projected, total and average
         /// points, and any other value shifts them to start percentage, projected and total points.
         /// </summary>
-        public int StatsDisplayMode { get; set; }
-        /// <summary>
-        /// These getters raise no change notification, so a new StatsDisplayMode or NFLWeek appears
-        /// only when the binding re-reads the row.
+        public int StatsDisplayMode
+        {
+            get
+            {
+                return this.statsDisplayMode;
+            }
+            set
+            {
+                if (value != this.statsDisplayMode)
+                {
+                    this.statsDisplayMode = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(PlayersGridColumn3Value),
+                        nameof(PlayersGridColumn4Value),
+                        nameof(PlayersGridColumn5Value));
+                }
+            }
+        }
+        /// <summary>
+        /// The grid getters hold no state of their own. The setters of StatsDisplayMode, NFLWeek
+        /// and the figures raise PropertyChanged for them, so a bound row shows a change at once.
         /// </summary>
         public string PlayersGridColumn3Value
         {
@@ -159,7 +309,8 @@
             get
             {
                 // Any NFLWeek of 1 or less, including the default 0, shows the previous season's
-                // total; from week 2 the current total is used.
+                // total; from week 2 the current total is used. The setters of NFLWeek, TotalFP
+                // and TotalFPPreviousSeason raise this property; a new input needs to do the same.
                 if (this.NFLWeek <= 1)
                 {
                     return this.TotalFPPreviousSeason.ToString("F1");
@@ -174,7 +325,8 @@
         {
             get
             {
-                // Same week cutoff as the total column, applied to the average.
+                // Same week cutoff as the total column, applied to the average. The setters of
+                // NFLWeek, AvgFP and AvgFPPreviousSeason raise this property.
                 if (this.NFLWeek <= 1)
                 {
                     return this.AvgFPPreviousSeason.ToString("F1");
@@ -217,8 +369,45 @@
         }
         public string InjuryStatus { get; set; }
         
-        public bool RecentNews { get; set; }
-        public string HeadshotFileNameAndExtension { get; set; }
+        private bool recentNews;
+        public bool RecentNews
+        {
+            get
+            {
+                return this.recentNews;
+            }
+            set
+            {
+                if (value != this.recentNews)
+                {
+                    this.recentNews = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(nameof(PlayerNewsImageSource));
+                }
+            }
+        }
+        private string headshotFileNameAndExtension;
+        /// <summary>
+        /// The image address and its opacity both depend on this name, so they refresh together.
+        /// </summary>
+        public string HeadshotFileNameAndExtension
+        {
+            get
+            {
+                return this.headshotFileNameAndExtension;
+            }
+            set
+            {
+                if (value != this.headshotFileNameAndExtension)
+                {
+                    this.headshotFileNameAndExtension = value;
+                    NotifyPropertyChanged();
+                    NotifyComputedProperties(
+                        nameof(HeadshotImageUrl),
+                        nameof(HeadshotImageOpacity));
+                }
+            }
+        }
         public string HeadshotImageUrl {
             get {
                 // Without a headshot file name a bundled placeholder image is used; otherwise the
@@ -242,9 +431,9 @@
         }
         private bool showDraftButton;
         /// <summary>
-        /// This setter and each one below store the value and raise PropertyChanged only when it
-        /// differs, so reassigning the same value causes no rebind; string values compare by
-        /// content.
+        /// Like every field-backed setter in this class, this one stores the value and raises
+        /// PropertyChanged only when it differs, so reassigning the same value causes no rebind;
+        /// string values compare by content.
         /// </summary>
         public bool ShowDraftButton
         {
@@ -358,7 +547,7 @@
             get
             {
                 // The blue icon marks recent news, and the plain icon is used otherwise; both are
-                // bundled image files.
+                // bundled image files. The RecentNews setter raises this property.
                 if (this.RecentNews)
                 {
                     return "fl_icon_NewsBlue_Light.png";
@@ -511,6 +700,17 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raises PropertyChanged once for each named display getter. Setters call this after
+        /// storing their value, so a binding that reads the getter again sees the new result.
+        /// </summary>
+        private void NotifyComputedProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// CallerMemberName supplies the setter's property name, and the handler check makes the
         /// call do nothing when nothing has subscribed.
         /// </summary>
